The exchange test only ever opens one patient for one user. It would still pass if every opening landed on the same patient, or if a second opening took over the first one's session. The refusal check is thin too: an exchange without the certificate gives no address, but nothing shows that missing trust is the reason. The test should cover two patients opened by different users at one exchange, each keeping their own session and details. It should also show that the refusing exchange opens the very same request once it trusts the certificate. All current checks must stay.

The test trusts the certificate at one exchange, asks `GenerateSAMLResponse` for a viewer address once, and reads the patient, the identifier type and the user back from the session that address names. It then sends a request to a second exchange that was never told to trust the certificate, and expects null and no sessions. `Request` takes only the URL, and everything else in it is fixed, so every request in the test is about MRN-31 and the same user.

That leaves a gap in the main promise, which is that the viewer opens for the patient asked for. With a single patient there is nothing to mix up. If the sending code held on to the first patient it was given, the present lines would pass, because the first patient is the only one. The same goes for sessions: if a second opening reused the first session identifier, no line here would notice, since there is never a second opening at the trusting exchange.

The refusal has a similar weakness. Null and an empty session list are what I expect from an exchange that lacks trust, but they are also what I would probably get from one that fails for some unrelated reason. The check needs a counterpart in which only the trust changes. Trusting the certificate at that second exchange and sending the same request again gives exactly that. The certificate is currently built inline in the `Trust` call, so I need to keep it in a local and hand it to both exchanges.

For the two patients, the order matters. I open both before looking at either session, because checking the first and only then opening the second would miss the second overwriting the first. Take MRN-31 followed by MRN-32 under the user nurse2. Today only the first request exists, and the expected `patientID` is MRN-31. With the new lines, the two session identifiers must differ, the first session must still hold MRN-31, and the other must hold MRN-32, type MR and nurse2. A sender stuck on the first patient would give MRN-31 where MRN-32 is expected and fail there.

I considered a separate test method for the second patient and another for the late trust. Each would need its own server, integration hub, transmission configuration and certificate, which means either repeating the setup or pulling it apart. Both cases use exactly what this test already has running, and the late trust only means something straight after the refusal, so I keep them together. A parameterised test over patients would not do the job either, since each run would open one patient and never have two sessions side by side.

Three addresses now need the same treatment, so the prefix check and the cutting out of the session identifier move into one small helper. It keeps the existing rule: the address must start with the exchange's URL with `/saml` replaced by `/viewer?session=`, and the identifier is whatever follows `session=`. An address ending in `session=abc` yields abc, as now. When no address comes back, the prefix assertion fails first, so a refusal is reported as such and not as an error from the string handling. `Request` gains optional patient and user arguments whose defaults are the present values, so the calls that pass only a URL build the same request as before.

The late trust assumes that the exchange accepts new trust while it is running. The first exchange already gets its trust after it has been started, so this should hold. It also assumes that a refusal is not remembered by the sending side; if it were, the last check would fail, and I would want to know that. After the second attempt I expect exactly one session at that exchange, which confirms that the refused attempt left nothing behind. The summary comment should mention both new points, since it describes what the test covers.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Opening a patient in the health information exchange: the assertion is signed with the "CallarexHIE" certificate
     /// the integration engine hands out and posted to the exchange, which opens a session for the user and patient and
-    /// answers with its viewer's address; an exchange that doesn't trust the certificate refuses, and no address comes back.
+    /// answers with its viewer's address; each patient opened has a session of its own. An exchange that doesn't trust the
+    /// certificate refuses, and no address comes back until it does.
     /// </summary>
     [Collection("Start")]
     public class HieSamlTests
@@ -36,25 +37,48 @@
                 context.SaveChanges();
                 byte[] pfx = NorsaviaCertificateTests.Pkcs12("CN=CallarexHIE", "hie-pw");
                 hub.AddCertificate("CallarexHIE", pfx, StringCipher.Encrypt("hie-pw", "<hash-password>"));
-                hie.Trust(new X509Certificate2(pfx, "hie-pw"));
+                var certificate = new X509Certificate2(pfx, "hie-pw");
+                hie.Trust(certificate);
 
+                // Both patients are opened before either session is read, so one taking the other's place would show.
                 string viewer = CallarexHIE.GenerateSAMLResponse(server.RuntimeContext.DBConnection, Request(hie.Url));
+                string otherViewer = CallarexHIE.GenerateSAMLResponse(server.RuntimeContext.DBConnection,
+                    Request(hie.Url, "MRN-32", "nurse2", "Second Nurse"));
 
-                Assert.StartsWith(hie.Url.Replace("/saml", "/viewer?session="), viewer);
-                var attributes = hie.Sessions[viewer.Substring(viewer.IndexOf("session=", StringComparison.Ordinal) + 8)];
+                string session = SessionOf(viewer, hie.Url);
+                string otherSession = SessionOf(otherViewer, hie.Url);
+                Assert.NotEqual(session, otherSession);
+                var attributes = hie.Sessions[session];
                 Assert.Equal("MRN-31", attributes["patientID"]);
                 Assert.Equal("MR", attributes["patientIDType"]);
                 Assert.Equal("jdoe", attributes["userName"]);
+                var otherAttributes = hie.Sessions[otherSession];
+                Assert.Equal("MRN-32", otherAttributes["patientID"]);
+                Assert.Equal("MR", otherAttributes["patientIDType"]);
+                Assert.Equal("nurse2", otherAttributes["userName"]);
+
                 Assert.Null(CallarexHIE.GenerateSAMLResponse(server.RuntimeContext.DBConnection, Request(stranger.Url)));
                 Assert.Empty(stranger.Sessions);
+
+                // The same request opens once the certificate is trusted, so only the missing trust was in the way.
+                stranger.Trust(certificate);
+                string lateViewer = CallarexHIE.GenerateSAMLResponse(server.RuntimeContext.DBConnection, Request(stranger.Url));
+                Assert.Equal("MRN-31", stranger.Sessions[SessionOf(lateViewer, stranger.Url)]["patientID"]);
+                Assert.Single(stranger.Sessions);
             }
         }
 
-        static CallarexObject Request(string url)
+        static string SessionOf(string viewer, string url)
+        {
+            Assert.StartsWith(url.Replace("/saml", "/viewer?session="), viewer);
+            return viewer.Substring(viewer.IndexOf("session=", StringComparison.Ordinal) + 8);
+        }
+
+        static CallarexObject Request(string url, string patientID = "MRN-31", string userName = "jdoe", string loggedInUser = "Jane Doe")
         {
             return new CallarexObject
             {
-                URL = url, userName = "jdoe", loggedInUser = "Jane Doe", clientApplicationId = "prm", patientID = "MRN-31",
+                URL = url, userName = userName, loggedInUser = loggedInUser, clientApplicationId = "prm", patientID = patientID,
                 patientIDType = "MR", assigningAuth = "clinic", localMachine = "ws-1", localIP = "127.0.0.1"
             };
         }
